Developer tools can only be off, limited to the editor, or on everywhere. To get them in a developer debug build, someone must switch them on and remember to undo it before release. We want an additional setting that shows them in developer debug builds and the editor, and hides them on every other branch.

PrettyDevTools answers true when devTools is on, or when it is editorOnly and the code runs in the editor. UglyDevTools repeats the same two checks after its toolsOnly_noUgly early exit. Neither looks at buildBranch, so the only value that shows tools in a built player is on, and that shows them in a release player just as readily. The asset already records which branch is being built, so the setting can follow it instead of relying on someone's memory.

I add a DevTools member, debugBranchOnly, rather than making on depend on the branch. Changing on would silently take tools away from builds that use it deliberately today. The editor counts as a match for the new value too, because losing the tools in the editor whenever the asset is set to a release branch would make it worse than editorOnly for daily work. I read buildBranch from the same instance that holds devTools, so both answers come from one object. UglyDevTools now hands over to PrettyDevTools after its early exit. Its comment already says the rule is otherwise the same, and this avoids a third check written twice.

The member goes at the end of the enum. Unity serializes enum fields as integers, so off, editorOnly and on must stay 0, 1 and 2 for saved assets to keep their meaning. DebugGUI wraps its index by the number of DevTools names, so its cycling should reach the new value after on, before returning to off. Any other code that compares devTools directly still has to be checked.

In a player on the developerDebug branch, on gives true and editorOnly gives false; debugBranchOnly gives true. In a release player on still gives true, while debugBranchOnly gives false. A test should pin both branches for the new value, taking into account that the editor always yields true, and should confirm that toolsOnly_noUgly still makes UglyDevTools false when PrettyDevTools is true.

@@ -94,15 +94,18 @@
         // the same as PrettyDevTools.
         if (devToolsType == DevToolsType.toolsOnly_noUgly) {return false;}
 
+        return PrettyDevTools();
+    }
+    public bool PrettyDevTools()
+    {
         if (devTools == DevTools.on) {return true;}
         if (devTools == DevTools.editorOnly && Application.isEditor) {return true;}
-        
-        return false;
-    }
-    public bool PrettyDevTools()
-    {
-        if (devTools == DevTools.on) {return true;}
-        if (devTools == DevTools.editorOnly && Application.isEditor) {return true;}
+        // debugBranchOnly follows the branch being built, so a release build hides the tools without
+        // anyone changing devTools. The editor always counts, whatever the branch.
+        if (devTools == DevTools.debugBranchOnly)
+        {
+            return buildBranch == BuildBranch.developerDebug || Application.isEditor;
+        }
         return false;
     }
 
@@ -221,6 +224,9 @@
         off,
         editorOnly,
         on,
+        // Add new members at the end. The asset stores devTools by integer value, so reordering
+        // would change what saved settings mean.
+        debugBranchOnly,
     }
     public enum DevToolsType
     {
